The round-trip test only builds the types in a hand-kept list, so a generated message that nobody added there is never serialized or parsed by these tests. Even for listed types, only the last member of a oneof is ever set, so the other members never reach the wire. We want every message of every file, nested ones included, to go through serialize and parse with each of its fields set at least once. Messages with no fields, and messages that contain themselves, must be coped with. The existing checks on the listed types stay as strict as they are.

The round-trip test today loops over OneMessageOfEachFile, fills an instance of each type, writes it, parses it back and compares. The check itself is sound, but its reach is whatever the list names. The descriptor test beside it already walks All(file.MessageTypes) for every row of Files, so the tests know about every message and simply do not send most of them through the serializer unless somebody has typed the name into the list.

That matters because loading a descriptor and writing a message exercise different code. A class can carry the right Descriptor and still have a wrong tag or a missing branch in its WriteTo, CalculateSize or merge code. These classes come from more than one batch of generated files, so a mismatch in one that is not listed is the sort of thing this suite should catch and currently would let through.

There is a second, quieter gap inside the messages that are listed. Filled sets the fields in number order, and its own comment says that members of a oneof replace each other, so only the last one stays set. Take a message whose oneof has an int32 as field 3 and some other member as field 4. Value gives 4 for field 3, then setting field 4 discards it, and the bytes carry only field 4. If the code for field 3 were broken, the test would still pass.

I considered just extending the list. That repairs today's omission and recreates it with the next regenerated file, and it does nothing for oneofs. Walking the descriptors from Files is better, because the existing All helper already gives the nested messages and already skips map entries, which have no class of their own.

I keep the listed test rather than folding it into the walk. It makes an unconditional demand: the parsed message must differ from a fresh one. That is right for types chosen by hand, and it should stay exactly that strict. The walk cannot make the same demand of everything, so the two tests share the serialize, parse, size and equality part through RoundTripped, and each states its own version of the final comparison.

The reason the walk needs a softer form is the message with no fields, which is quite normal for a bare request or notification. It writes zero bytes, and the parsed result equals a fresh instance because there is nothing to tell them apart. Asserting a difference there would fail on a perfectly correct class. Size and equality are still checked for it.

One more case looks the same. Value picks the last declared number of an enum, and where that number is zero a plain field stays at its default. ShowsWhenSet captures this: a field leaves a trace if it is repeated, belongs to a oneof, is not an enum, or is an enum whose last number is not zero. A repeated field counts even with a zero element, since the list is no longer empty, and a oneof member counts because the chosen case is itself part of the message. The walk asserts the difference whenever any field qualifies.

I prefer that predicate to the shortcut of skipping the comparison when the byte array is empty. A class whose WriteTo and CalculateSize both forgot a field would produce empty bytes too, and the shortcut would excuse precisely the fault I am after. Deciding from the descriptor keeps the expectation independent of the code under test.

Walking everything also raises recursion. Filled currently calls Value, which calls Filled again for a message field, with nothing to stop it. Suppose a message has an int32 as field 3 and a repeated field 4 of its own type. Under the present lines Filled would never return and the test process would die of a stack overflow. The listed types probably contain no such cycle, but I should not rest a walk over all messages on that assumption.

So Filled carries a stack of the types it is currently inside, and a type already on that stack comes back as an empty instance. For the example, the outer message gets 4 in field 3 and a list holding one empty child, which goes out as the four bytes 18 04 22 00. The type is popped once its fields are set, so two sibling fields of the same type are both filled in full, and only true nesting is cut short. Mutual recursion between two types ends the same way.

An empty instance is preferable to null at that point. A null cannot go into a list or a map value, whereas an empty message is legal in all three positions. For a singular field it still counts as present, so the field does get written and read, and the predicate's claim that message fields show when set remains true.

For oneofs, the walk takes a freshly filled message for each member and sets that member last, so it displaces whichever one Filled left behind. After parsing, it asks the oneof's accessor which case is set and compares full names. In the earlier example the int32 member now reaches the wire as 18 04, and the parsed message must report field 3 as its case. The last member is sent twice as a result, which costs little and spares a special rule. Value gets a stack that already holds the containing type, so a member that refers back to its own message is bounded too.

Oneofs inside a nested message need no extra combinations. While the outer message is being filled, the inner one carries only its last member, but the inner type gets its own turn in the walk if its file is among Files. That is probably so for the imported common types as well, though it is worth confirming when a new import appears. Multiplying every inner choice by every outer one would add a lot of messages without reaching any new field.

A remaining risk is a field type that the descriptor accessors treat specially, such as the well-known wrapper messages, whose accessors expect the bare value instead of a wrapper object. Filled would hand over the wrong object and the test would fail loudly. I expect none of these schemas use them, and a loud failure is the right signal if one does. What the tests should pin down is then complete: every message keeps its size and content, anything that can hold a value is seen to hold one, and every oneof member comes back as the member that was set.

@@ -4,7 +4,9 @@
  * table. It then walks every message and nested message and requires a class of the same name
  * whose Descriptor returns that same object. The second test builds one message per listed type
  * with every field set through the descriptor accessors. It serializes and parses that message,
- * then compares sizes and equality.
+ * then compares sizes and equality. The third test does the same for every message the first one
+ * walks, and builds one more message for each member of a oneof, so that no field is left out
+ * because a later member replaced it.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The generated messages of part 001: each file descriptor loads (with CommonMessage under the
     /// three that import it), every message it names is bound to the class whose Descriptor points
-    /// back at it, and one message of each generated file survives ToByteArray and ParseFrom.
+    /// back at it, one message of each generated file survives ToByteArray and ParseFrom, and so
+    /// does every message of every file with each of its fields set, oneof members one at a time.
     /// </summary>
     public class DescriptorTests
     {
@@ -65,7 +68,7 @@
         {
             foreach (object[] row in Files)
             {
-                FileDescriptor file = (FileDescriptor)((Type)row[0]).GetProperty("Descriptor").GetValue(null);
+                FileDescriptor file = FileOf(row);
 
                 // Putting the type name on both sides makes a failing assertion show which file's
                 // count differs.
@@ -85,19 +88,58 @@
         {
             foreach (Type type in OneMessageOfEachFile)
             {
-                IMessage message = Filled(type);
-
-                byte[] bytes = message.ToByteArray();
-                IMessage parsed = Descriptor(type).Parser.ParseFrom(bytes);
-
-                // CalculateSize must match the number of bytes actually written, and the type name
-                // in both strings names the failing message.
-                Assert.Equal(type + " " + message.CalculateSize(), type + " " + bytes.Length);
-                Assert.Equal(message, parsed);
+                IMessage parsed = RoundTripped(Filled(type));
+
                 // The parsed message must differ from a fresh default one, so a message that came
-                // back empty cannot pass just because both sides are empty.
+                // back empty cannot pass just because both sides are empty. This holds for every
+                // listed type without exception.
                 Assert.NotEqual((IMessage)Activator.CreateInstance(type), parsed);
             }
+        }
+
+        [Fact]
+        public void EveryFieldOfEveryMessageRoundTrips()
+        {
+            foreach (object[] row in Files)
+            {
+                foreach (MessageDescriptor descriptor in All(FileOf(row).MessageTypes))
+                {
+                    Type type = descriptor.ClrType;
+                    IMessage parsed = RoundTripped(Filled(type));
+
+                    // A message without fields always equals a fresh one, so the difference is
+                    // required only where the descriptor says that some field must show.
+                    if (descriptor.Fields.InFieldNumberOrder().Any(ShowsWhenSet))
+                        Assert.NotEqual((IMessage)Activator.CreateInstance(type), parsed);
+
+                    foreach (OneofDescriptor oneof in descriptor.Oneofs)
+                    {
+                        foreach (FieldDescriptor member in oneof.Fields)
+                        {
+                            // Setting the member last makes it replace the one that Filled left.
+                            IMessage message = Filled(type);
+                            member.Accessor.SetValue(message, Value(member, new Stack<Type>(new[] { type })));
+
+                            FieldDescriptor set = oneof.Accessor.GetCaseFieldDescriptor(RoundTripped(message));
+                            Assert.Equal(member.FullName, set?.FullName);
+                        }
+                    }
+                }
+            }
+        }
+
+        // Serializes and parses the message, checks the result against it and returns the result.
+        static IMessage RoundTripped(IMessage message)
+        {
+            Type type = message.GetType();
+            byte[] bytes = message.ToByteArray();
+            IMessage parsed = Descriptor(type).Parser.ParseFrom(bytes);
+
+            // CalculateSize must match the number of bytes actually written, and the type name
+            // in both strings names the failing message.
+            Assert.Equal(type + " " + message.CalculateSize(), type + " " + bytes.Length);
+            Assert.Equal(message, parsed);
+            return parsed;
         }
 
         static IEnumerable<MessageDescriptor> All(IEnumerable<MessageDescriptor> messages)
@@ -112,6 +154,12 @@
             }
         }
 
+        // The file descriptor held by the reflection class of one row of Files.
+        static FileDescriptor FileOf(object[] row)
+        {
+            return (FileDescriptor)((Type)row[0]).GetProperty("Descriptor").GetValue(null);
+        }
+
         static MessageDescriptor Descriptor(Type type)
         {
             // Generated message classes carry this public static property, and GetValue(null)
@@ -123,7 +171,17 @@
         // map, and nested messages filled the same way.
         static IMessage Filled(Type type)
         {
+            return Filled(type, new Stack<Type>());
+        }
+
+        // The path holds the types being filled around this one. A type that is already on it
+        // stays empty, which ends the descent into a message that contains itself.
+        static IMessage Filled(Type type, Stack<Type> path)
+        {
             IMessage message = (IMessage)Activator.CreateInstance(type);
+            if (path.Contains(type)) return message;
+
+            path.Push(type);
             foreach (FieldDescriptor field in Descriptor(type).Fields.InFieldNumberOrder())
             {
                 // The accessor returns the message's own dictionary or list, so Add changes the
@@ -131,16 +189,27 @@
                 // is the key and field 2 the value. Members of a oneof replace each other as they
                 // are set, so only the last one in number order stays set.
                 if (field.IsMap)
-                    ((IDictionary)field.Accessor.GetValue(message)).Add(Value(field.MessageType.Fields[1]), Value(field.MessageType.Fields[2]));
+                    ((IDictionary)field.Accessor.GetValue(message)).Add(Value(field.MessageType.Fields[1], path), Value(field.MessageType.Fields[2], path));
                 else if (field.IsRepeated)
-                    ((IList)field.Accessor.GetValue(message)).Add(Value(field));
+                    ((IList)field.Accessor.GetValue(message)).Add(Value(field, path));
                 else
-                    field.Accessor.SetValue(message, Value(field));
-            }
+                    field.Accessor.SetValue(message, Value(field, path));
+            }
+            path.Pop();
             return message;
         }
 
-        static object Value(FieldDescriptor field)
+        // Whether a message with this field set by Filled must differ from a default one. Only a
+        // plain enum field can fail to, when the value chosen for it is zero.
+        static bool ShowsWhenSet(FieldDescriptor field)
+        {
+            return field.IsRepeated
+                || field.ContainingOneof != null
+                || field.FieldType != FieldType.Enum
+                || field.EnumType.Values.Last().Number != 0;
+        }
+
+        static object Value(FieldDescriptor field, Stack<Type> path)
         {
             // Values are built from the field number, so fields of one type get different values
             // and none is zero or empty: field 3 gives 4 as an int32, 3.5 as a float and "v3" as a
@@ -161,7 +230,7 @@
                 // and only an enum that declares just its zero value leaves the field at its
                 // default.
                 case FieldType.Enum: return Enum.ToObject(field.EnumType.ClrType, field.EnumType.Values.Last().Number);
-                case FieldType.Message: return Filled(field.MessageType.ClrType);
+                case FieldType.Message: return Filled(field.MessageType.ClrType, path);
                 // Any other field type stops the test with the field's full name.
                 default: throw new NotSupportedException(field.FullName);
             }
